The line reader used by the OBJ, OFF and ASCII STL importers splits only on line feeds. It copes with LF and CRLF files, but a file written with bare carriage returns, as older Mac tools produced, comes back as one enormous line. Worse, the buffer keeps doubling until it holds the entire file. Such files should read line by line just like LF and CRLF files. A CRLF pair must still count as a single terminator even when the read boundary falls between the carriage return and the line feed.

Today `TryReadLine` looks for the next line feed in the buffered window with `IndexOf((byte)'\n')`. When it finds one, it hands out everything before it, with `TrimCr` stripping at most one trailing carriage return. When no line feed is buffered and the stream is not exhausted, it calls `Fill` and searches again. The whole notion of a line is "bytes up to a line feed". Carriage returns only matter when one sits directly in front of that line feed, or at the very end of the file.

That is enough for LF and CRLF files, but not for files that end every line with a lone carriage return. Such a file contains no line feed at all. Every `Fill` call finds nothing, compacts, and eventually reaches the `_end == _buffer.Length` branch, which doubles the buffer. The doubling repeats until the whole file is resident. Then the eof path returns the entire file as a single line, and `TrimCr` drops only the last carriage return.

Take the input `v 1 2 3\rv 4 5 6\r`. Under the present lines the first call returns the single line `v 1 2 3\rv 4 5 6` and the second returns false. The OBJ importer then sees one vertex statement with a stray control byte inside it, and the second vertex is lost. For a multi-megabyte mesh, memory also grows to at least the file size, with no progress reported until the end.

What I want is for the reader to treat LF, CRLF and a lone CR all as terminators. I will search the window with `IndexOfAny((byte)'\r', (byte)'\n')` and decide how many bytes the terminator spans in a small helper, `TerminatorLength`:
- A line feed is one byte.
- A carriage return followed by a line feed is two bytes.
- A carriage return followed by anything else is one byte.

The line handed out is simply the bytes before the terminator. `TrimCr` then has no remaining job and goes away.

The delicate case is a carriage return that is the last buffered byte while the stream still has data. Whether it is half of a CRLF depends on a byte that has not been read yet. Emitting the line at that point would be wrong: the line feed arriving in the next read would become an extra empty line. So the helper returns 0 for "undecided", and the loop falls through to `Fill` exactly as it does when no terminator is present.

After the fill, the window is rescanned from its start. It finds the same carriage return and can now see what follows it. At end of stream a trailing carriage return is settled as one byte. Because the undecided result only occurs when `_eof` is false, the `Fill` after it either reads more bytes or sets `_eof`, and the loop cannot spin.

I considered a cheaper alternative the existing code hints at: keep splitting on line feeds and, in `TrimCr`, also split on embedded carriage returns. That would still make a CR-only file buffer entirely before anything is split, which is the memory problem I want gone. Splitting at the first of either byte fixes both the parse and the buffer growth in one place. I also keep the search in the same loop, so the span lifetime rule stays as it is: the returned span points into `_buffer` and is valid only until the next call.

Take the CRLF split across reads. Say the first read ends with `abc\r` and the next begins `\nxyz`. Under the present lines `IndexOf` finds no line feed in `abc\r`, `Fill` reads on, and `abc` is returned with the CR trimmed, so that case already works. Under the new lines the carriage return is found at index 3 but is the last byte. The helper returns 0, `Fill` compacts and appends `\nxyz`, and the second pass yields `abc` with a terminator length of 2. The next line starts at `x`, and no empty line appears between them.

A few behaviours shift, and I want to be honest about them. Previously a carriage return in the middle of a line stayed part of that line. It now ends the line, which is the point, and it is vanishingly rare in these text formats. A line ending `\r\r\n` used to come back as the text plus one `\r`. It now comes back as the text followed by an empty line. The importers probably skip blank lines already; that still has to be checked in the OBJ and OFF parsers. The final unterminated line is still returned once, and the call after it still returns false.

`Position` is untouched, and it stays correct. `_start` still advances past exactly the bytes consumed, now including the second byte of a CRLF, and `_stream.Position - (_end - _start)` remains the count the caller has used. The progress reporting in the three importers keeps working unchanged. Several comments need updating:
- The class summary and the `TryReadLine` documentation no longer describe only line feeds.
- The eof comment now speaks of a missing terminator rather than a missing line feed.
- The `Fill` comment about when the buffer doubles must now allow for a line whose carriage return is still waiting for its successor byte.

Tests should pin down:
- LF, CRLF and CR-only inputs all yield the same sequence of lines.
- CRLF split exactly at a read boundary, which a stream returning one byte per `Read` exercises well, yields no extra empty line.
- A trailing lone CR at end of file yields the last line once, followed by false.
- A CR-only file larger than 1 MiB is read line by line, with `Position` advancing as the lines go by.

@@ -5,8 +5,8 @@
 namespace ViewIt3D.Core.Import;
 
 /// <summary>
-/// Pulls a stream apart on line feeds while handing the caller spans into a
-/// buffer it already owns, so reading allocates nothing per line.
+/// Pulls a stream apart on line terminators (LF, CRLF or a lone CR) while handing
+/// the caller spans into a buffer it already owns, so reading allocates nothing per line.
 /// </summary>
 internal sealed class ByteLineReader : IDisposable
 {
@@ -30,41 +30,61 @@
     public long Length => _stream.Length;
 
     /// <summary>
-    /// The next line without its terminator (a trailing carriage return is
-    /// dropped as well, so files written with CRLF parse the same). False at
-    /// the end, which also covers a file that stops mid-line.
+    /// The next line without its terminator. A line feed, a carriage return
+    /// followed by a line feed, or a carriage return on its own each end a line,
+    /// so files written with LF, CRLF or bare CR parse the same. False at the
+    /// end, which also covers a file that stops mid-line. A CRLF split across
+    /// two reads still counts as one terminator.
     /// </summary>
     public bool TryReadLine(out ReadOnlySpan<byte> line)
     {
         while (true)
         {
             var window = _buffer.AsSpan(_start, _end - _start);
-            int newline = window.IndexOf((byte)'\n');
-            if (newline >= 0)
+            int terminator = window.IndexOfAny((byte)'\r', (byte)'\n');
+            if (terminator >= 0)
             {
-                // The span points into _buffer and stays valid only until the next call, because
-                // Fill may move or resize the buffer.
-                line = TrimCr(window[..newline]);
-                _start += newline + 1;
-                return true;
+                int length = TerminatorLength(window, terminator);
+                if (length > 0)
+                {
+                    // The span points into _buffer and stays valid only until the next call, because
+                    // Fill may move or resize the buffer.
+                    line = window[..terminator];
+                    _start += terminator + length;
+                    return true;
+                }
+                // A carriage return is the last buffered byte, so whether a line feed pairs with it
+                // is still unknown; the Fill below settles that before the line is handed out.
             }
-
-            if (_eof)
+            else if (_eof)
             {
                 if (window.Length == 0)
                 {
                     line = default;
                     return false;
                 }
-                // A last line without a line feed is still returned; the call after it returns
+                // A last line without a terminator is still returned; the call after it returns
                 // false.
-                line = TrimCr(window);
+                line = window;
                 _start = _end;
                 return true;
             }
 
             Fill();
         }
+    }
+
+    /// <summary>
+    /// Bytes taken by the terminator at index i of window: 1 for a line feed, 2 for a carriage
+    /// return followed by a line feed, 1 for a carriage return followed by anything else or by
+    /// the end of the stream. 0 when a carriage return ends the buffered bytes before the end of
+    /// the stream, because the byte after it has not been read yet.
+    /// </summary>
+    private int TerminatorLength(ReadOnlySpan<byte> window, int i)
+    {
+        if (window[i] == '\n') return 1;
+        if (i + 1 < window.Length) return window[i + 1] == '\n' ? 2 : 1;
+        return _eof ? 1 : 0;
     }
 
     private void Fill()
@@ -78,8 +98,9 @@
             _end = pending;
         }
 
-        // After compaction this is reached only when a single line fills the whole buffer, so
-        // lines longer than 1 MiB double it.
+        // After compaction this is reached only when a single line, possibly with a carriage
+        // return still waiting for the byte after it, fills the whole buffer, so lines longer
+        // than 1 MiB double it.
         if (_end == _buffer.Length) Array.Resize(ref _buffer, _buffer.Length * 2);
 
         int read = _stream.Read(_buffer, _end, _buffer.Length - _end);
@@ -89,8 +110,5 @@
         _end += read;
     }
 
-    private static ReadOnlySpan<byte> TrimCr(ReadOnlySpan<byte> s) =>
-        s.Length > 0 && s[^1] == '\r' ? s[..^1] : s;
-
     public void Dispose() => _stream.Dispose();
 }
